Between tests, the shared helper only wipes two fixed product folders in the redirected local-app-data folder. Anything else the program writes there, such as a new product folder or a file at the top level, survives into the next test and can make results depend on test order. Each test should start from an empty folder, whatever names the program uses. Because that means deleting more, the check that the folder really is this run's own must be exact.

Today `Reset` first checks that `LocalAppData()` starts with `Root`, the per-run temp folder that the module initializer puts into `XDG_DATA_HOME`. It then points both API URL variables at the server and deletes exactly two subfolders, "LorsaBex" and "IXROTO", if they exist. Everything else under the folder is left alone. That covers the two names the tests use now, but the list is a guess about how the program lays out its files. Any other folder the program creates, or any loose file at the top of the folder, outlives the test that made it. Tests run one after another in a single process, so leftovers carry over silently.

The real aim is "the next test sees an empty folder". So I want `Reset` to empty the whole redirected folder rather than keep a list of names that must follow the program. Deleting and recreating the folder would also work, but the program reads this path once into static fields, and keeping the folder itself in place is the smaller change. A helper empties it: it makes sure the folder exists, deletes each subfolder recursively and each file, and keeps the folder. On Unix, `Directory.Delete` on a symlinked folder removes only the link, so nothing outside the run folder is touched.

Deleting everything raises the cost of a wrong guard. The present guard is a plain string prefix test. With `Root` at /tmp/lorsabex-winui-tests-abc, a local-app-data path of /tmp/lorsabex-winui-tests-abcdef passes it today. Under the old code that only risked two product folders. Under the new code it would empty an unrelated folder. So the check becomes equality: both paths go through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then are compared ordinally. The path /tmp/lorsabex-winui-tests-abc/ is still accepted and the -abcdef sibling is refused. The exception text for the Windows case stays as it is, and so does the order: the guard still runs before any environment variable is set or anything is deleted.

One edge case is that something the program started in an earlier test, such as a download, could still be writing while the folder is cleared. After clearing, the helper checks that the folder really is empty. If it is not, it throws with a message that names the folder, so the failure surfaces at `Reset` rather than as a confusing result later. If the folder is missing, `Directory.CreateDirectory` recreates it instead of letting the listing throw.

Callers should see nothing different. Tests that create `LocalAppData("LorsaBex")` or `LocalAppData("IXROTO")` after `Reset` still start with those folders absent, as before, because they are inside the emptied folder. A test that asserts `Directory.Exists(TestEnvironment.LocalAppData("IXROTO"))` is false still holds. The releases file is still written into the server's data folder afterwards, and the environment variables are set the same way. The class summary and the `Reset` summary now describe the wider clearing so the comments stay true.

Here is an example with a file "state.json" and a folder "Other" left at the top of the run folder. Before the change both survive `Reset`. After it both are gone, and the folder itself still exists and is empty. A test for this would seed such entries, call `Reset`, and assert that `Directory.EnumerateFileSystemEntries(TestEnvironment.LocalAppData())` is empty.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The program keeps its files under LocalApplicationData, read once per process into static
 /// fields. Off Windows that folder is $XDG_DATA_HOME, set here to a folder of this run before any
-/// program type is touched.
+/// program type is touched. <see cref="Reset"/> empties that whole folder, whatever names the
+/// program writes under it.
 /// </summary>
 static class TestEnvironment
 {
@@ -28,16 +29,19 @@
     public static string LocalAppData(params string[] parts) =>
         Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), .. parts]);
 
-    /// <summary>Points the program at the server and removes what earlier tests left in its folders.</summary>
+    /// <summary>
+    /// Points the program at the server and empties the redirected folder, so nothing earlier tests
+    /// or the program left there, under any name, reaches the next test.
+    /// </summary>
     public static void Reset(HubServerProcess server, string releasesJson = DefaultReleases)
     {
-        // On Windows the folder cannot be redirected; never delete a real installation.
-        if (!LocalAppData().StartsWith(Root, StringComparison.Ordinal))
+        // On Windows the folder cannot be redirected; never delete a real installation. Everything
+        // in the folder is deleted, so it must be this run's folder itself, not merely start like it.
+        if (!IsRunFolder(LocalAppData()))
             throw new InvalidOperationException("LocalApplicationData is not redirected (Windows): these tests run off Windows only.");
         Environment.SetEnvironmentVariable("MELVIVIK_HUB_API_URL", server.BaseUrl);
         Environment.SetEnvironmentVariable("IXROTO_API_URL", server.BaseUrl);
-        foreach (var dir in new[] { "LorsaBex", "IXROTO" })
-            if (Directory.Exists(LocalAppData(dir))) Directory.Delete(LocalAppData(dir), true);
+        Empty(Root);
         File.WriteAllText(Path.Combine(server.DataDir, "releases.json"), releasesJson);
     }
 
@@ -45,6 +49,21 @@
         { "hub": { "hub-win": { "version": "1.1.0", "publishedDaysAgo": 1 } },
           "launcher": { "stable": { "version": "2.4.1", "publishedDaysAgo": 1 } } }
         """;
+
+    static bool IsRunFolder(string path) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(Root)), StringComparison.Ordinal);
+
+    /// <summary>Deletes every file and folder under <paramref name="dir"/>, keeping the folder itself.</summary>
+    static void Empty(string dir)
+    {
+        Directory.CreateDirectory(dir);
+        foreach (var sub in Directory.GetDirectories(dir)) Directory.Delete(sub, true);
+        foreach (var file in Directory.GetFiles(dir)) File.Delete(file);
+        // Work an earlier test left running could write again at once; the next test must not see it.
+        if (Directory.EnumerateFileSystemEntries(dir).Any())
+            throw new InvalidOperationException($"{dir} is not empty after clearing it; something is still writing there.");
+    }
 }
 
 [CollectionDefinition("hub server")]
